Fight modifiers can only be handed to the stats through the entry point for the second fighter. Even that one silently drops the modifiers when the arrays have not yet been sized to include that fighter, for example when they arrive before the spirit is set. The stats can be initialised for any number of fighters, so the modifiers of any fighter should be storable, in any order relative to setting his spirit. It should also be possible to reset one fighter's or every fighter's modifiers to zero, for a rematch, without losing the spirits and base stats.

Today `InsertStatP2` writes into `_modifierStats` at the index of `Player.Player2`. It does so only when the modifier is not null and that index lies within the array. Otherwise it returns without a word. `SetSpirit`, by contrast, calls `Grow(index + 1)` when the fighter's index is past the end of `_spiritStats`. So the two setters disagree. Giving a spirit enlarges the arrays, while giving modifiers first loses them.

Consider a fight where nothing has sized the arrays yet, so their length is 0 or too short to reach Player2's index. The opponent's modifiers arrive with atkModifier 10 and percentAtkModifier 20, and then his spirit is set with base attack 50. Today the modifiers are dropped. `SetSpirit` then grows the arrays, and `GetFinalAttack` sees the empty modifier that `Grow` stored, giving 50 * 1 = 50. After the change the modifiers are stored and then the spirit is stored, so the result is (50 + 10) * 1.2 = 72, as the comment in `GetFinalAttack` describes.

The other gap is that only Player2 can receive modifiers at all. `Init` takes a fighter count, and `Grow` expands to any index, so the class clearly allows more than two fighters. Hard-wiring the only setter to one fighter is the awkward part. I add a general `InsertStat(StatModifier, Player)`. It ignores a null modifier as before and grows the arrays the way `SetSpirit` does when the index is past the end. `InsertStatP2` becomes a one-line call to it with `Player.Player2`, so its name and signature stay for existing callers. Its only behavioural change is the one the task asks for: a fighter past the end is now stored instead of ignored.

Reusing `Grow` from a second caller exposes a weakness in it. Only the modifier array uses `Math.Max`. The spirit arrays are resized to exactly `fighterCount`, so a call with a smaller count would cut spirits off. `SetSpirit` never triggers that, because it grows only when the index is past the spirit array. With `Init` and `Grow` as they stand, the modifier array is never shorter than the spirit arrays, so the new caller would not trigger it either. Still, I make all three resizes use `Math.Max` so `Grow` truly only enlarges, and I reword its comment to say every array keeps its length when already longer. New modifier slots still get an empty `StatModifier`, and spirit slots still stay null.

For resetting, I add `ClearModifiers(Player)` and `ClearAllModifiers()`. A fighter within the array gets a fresh `StatModifier`. For a fighter past the end nothing is stored, since `Modifier` already answers with a zero modifier there. Storing would only grow the arrays for no reason. Neither method touches `_spiritStats` or `_spirits`, so base stats and symbol resistances from the spirit stay. That is the point, as opposed to calling `Init` again, which throws the spirits away. `Init` itself ends with a loop that fills every slot with a new `StatModifier`. That is exactly what `ClearAllModifiers` does, so `Init` calls it instead, with the same result.

I considered making `InsertStatP2` itself grow and stopping there. But the task needs modifiers for any fighter, and a second hard-wired name per fighter would not scale. I also considered merging the incoming modifier into the existing entry rather than replacing it. The existing behaviour replaces, and the opponent's modifier already arrives as his full sum, so replacing stays.

Edge cases: a null modifier is still ignored and does not grow the arrays. Inserting for a fighter within the array replaces the entry by reference, as before. Clearing never grows. Replacing the whole entry drops every field at once, so doki costs, jinrai powers and symbol resistances from modifiers all return to their unmodified values. `GetModifiedDokiCost` then gives 1 and `GetModifiedJinraiPower` gives 100.

Tests should pin down several things. Modifiers inserted for a fighter before his spirit is set must be kept, as in the 72 attack example. `InsertStatP2` must behave like `InsertStat` with Player2. A null insert must change nothing. `ClearModifiers` must bring attack back to the bare base, 50 in the example, while `GetSymbolResistance` still returns the spirit's own value. `Grow` must never shorten the spirit arrays.

@@ -22,7 +22,13 @@
         _modifierStats = new StatModifier[fighterCount];
         _spiritStats = new SpiritStat[fighterCount];
         _spirits = new UserSpirit[fighterCount];
-        for (int i = 0; i < fighterCount; i++)
+        ClearAllModifiers();
+    }
+
+    /// Puts every fighter's modifiers back to zero, keeping the spirits and their base stats.
+    public void ClearAllModifiers()
+    {
+        for (int i = 0; i < _modifierStats.Length; i++)
             _modifierStats[i] = new StatModifier();
     }
 
@@ -37,11 +43,11 @@
 
     private void Grow(int fighterCount)
     {
-        // Only ever enlarges: the modifier array keeps its length if it is longer. New modifier
+        // Only ever enlarges: each array keeps its length if it is already longer. New modifier
         // slots get an empty StatModifier, while spirit slots stay null.
         Array.Resize(ref _modifierStats, Math.Max(_modifierStats.Length, fighterCount));
-        Array.Resize(ref _spiritStats, fighterCount);
-        Array.Resize(ref _spirits, fighterCount);
+        Array.Resize(ref _spiritStats, Math.Max(_spiritStats.Length, fighterCount));
+        Array.Resize(ref _spirits, Math.Max(_spirits.Length, fighterCount));
         for (int i = 0; i < _modifierStats.Length; i++)
             if (_modifierStats[i] == null)
                 _modifierStats[i] = new StatModifier();
@@ -50,10 +56,28 @@
     /// The opponent's modifiers, as he sent them with his fight.
     public void InsertStatP2(StatModifier statModifier)
     {
-        int index = (int)Player.Player2;
-        // A null modifier, or a fighter index past the end, is ignored.
-        if (statModifier != null && index < _modifierStats.Length)
-            _modifierStats[index] = statModifier;
+        InsertStat(statModifier, Player.Player2);
+    }
+
+    /// Stores the modifiers of any fighter, replacing his current entry.
+    public void InsertStat(StatModifier statModifier, Player player)
+    {
+        // A null modifier is ignored. A fighter index past the end enlarges the arrays, as SetSpirit does.
+        if (statModifier == null)
+            return;
+        int index = (int)player;
+        if (index >= _modifierStats.Length)
+            Grow(index + 1);
+        _modifierStats[index] = statModifier;
+    }
+
+    /// Puts one fighter's modifiers back to zero, keeping his spirit and base stats.
+    public void ClearModifiers(Player player)
+    {
+        int index = (int)player;
+        // A fighter past the end already reads as a zero modifier, so nothing is stored for him.
+        if (index < _modifierStats.Length)
+            _modifierStats[index] = new StatModifier();
     }
 
     StatModifier Modifier(Player player)
